The menu tree forgets which branches the user has closed. Every time the list is filled again, the whole tree springs open, so anyone who has folded away the parts they are not working on has to fold them again after each reload. With a long menu list that makes it hard to keep one's place.

A branch that is collapsed before a reload should still be collapsed afterwards, including the root row. The first fill should still show everything expanded, and so should menus that are new or were not collapsed. Nothing needs to be kept once the control is gone.

FillList ends by assigning the freshly loaded table to List and then calling ExpandAll on _pTreeList. That is right for the first fill, because an administrator opening the tree wants to see what is there. It is wrong for every later fill, because ExpandAll takes no account of how the tree looked a moment earlier. The collapsed state lives only in the nodes, and assigning a new table most likely replaces those nodes, so nothing carries the state across.

The fix therefore has two halves: read the collapsed branches before the old nodes go away, and close the same branches once the new nodes exist. Nodes cannot be matched by reference or by position, since a reload can bring new rows or a different order. The table has a stable identity in MenuCd, which the header says is set as the key, and the root row takes part in it with the value -1. I remember MenuCd values and look them up after the reload.

The moment of reading matters. FillList calls base.FillList before it does anything else, and I do not know from here whether that call clears the tree. Reading the nodes ahead of it is safe in either case, whereas reading just before the List assignment would depend on what the base does. So the reading goes at the very top of the method.

I keep the remembered codes in a field and not in a local variable. If base.FillList does empty the tree and the search then throws, a local set would be lost, and the next successful fill would meet an empty tree and open everything. With a field, and a rule that an empty tree leaves the set alone, the earlier state survives that detour. When the tree does have nodes, the set is cleared and rebuilt, so a branch the user has opened again since the last fill is not closed by a stale entry.

I considered remembering the expanded branches instead and dropping ExpandAll. That reverses the default for anything unknown: a menu created since the last fill would appear closed, and the first fill would need a special case to show everything. Remembering only what was collapsed keeps ExpandAll as the starting point, and an empty set gives exactly the present result. A property to switch the behaviour on is also possible, but the form would have to set it before anyone benefits, and I see no reason to want the collapse thrown away.

Only nodes that have children and are not expanded count as collapsed. A leaf is probably reported as not expanded too, and recording it would mean that a menu which later receives its first child shows up closed although nobody closed it. Both walks go through all levels, including below a closed node, so a branch folded inside another folded branch keeps its own state when the outer one is opened.

Take a root of -1 with menu 10 holding 11 and 12, and menu 20 holding 21. The user closes 10 and the list is filled again. Under the present lines ExpandAll runs last, so 10 is open and 11 and 12 are back in view. Under the new lines the set holds 10 before the reload, ExpandAll opens everything, and then 10 is closed again while -1 and 20 stay open. If the reload also brings a new menu 13 under 10, it sits inside the closed branch; a new menu 30 with children starts open. If 10 has been deleted meanwhile, its code matches no node and nothing happens.

The tree has only the Name column, so I do not want to rely on asking a node for MenuCd as a cell value. GetDataRecordByNode gives the bound record, which for a DataTable is a DataRowView, and MenuCd can be read from that. The codes are compared as boxed values, which works because equal values of the same type are equal, and the same search should give the column the same type each time.

One side effect deserves a check on the form. If the focused row lies inside a branch that gets closed again, the tree list probably moves focus to the closed node. After a fresh binding focus most likely starts at the top, so this should rarely matter. The form creates the control with its parameterless constructor and holds it in a private field, so it needs no change, and the state lasts as long as that instance.

A test should fill the tree, assert that all parents are expanded, collapse one branch and one nested inside it, fill again, and assert that exactly those two are closed. It should also cover a collapsed root, a branch reopened between two fills, which must stay open, and a leaf that gains a child before the reload, which must come up expanded.

@@ -3,7 +3,8 @@
  * the XTree base control. The constructor applies the designer layout and then runs Initialize,
  * which adds the single "Name" column to _pTreeList. FillList loads the menus from
  * MenuBusiness().Search(), puts the root row first, sets MenuCd as the key, binds the table
- * through List and expands every node.
+ * through List and expands every node. On a reload it then closes the branches that were collapsed
+ * before, which it recognises by MenuCd.
  */
 using System;
 using System.Data;
@@ -35,6 +36,12 @@
     /// </summary>
     private bool _bInitialized_MenuTree = false;
 
+    /// <summary>
+    /// MenuCd values of the branches that were collapsed when FillList last read the tree.
+    /// FillList closes them again after it has expanded everything.
+    /// </summary>
+    private readonly HashSet<object> _pCollapsedMenuCds = new HashSet<object>();
+
     private System.ComponentModel.IContainer components;
 
 
@@ -57,6 +64,14 @@
     /// <returns></returns>
     public override void FillList()
     {
+      // Read the tree before anything can replace its nodes. An empty tree says nothing about the
+      // user's choice, so the codes remembered earlier are kept in that case.
+      if (_pTreeList.Nodes.Count > 0)
+      {
+        _pCollapsedMenuCds.Clear();
+        RememberCollapsed(_pTreeList.Nodes);
+      }
+
       base.FillList();
       DataTable list = new MenuBusiness().Search();
 
@@ -110,7 +125,9 @@
       // ExpandAll comes after this binding, so the nodes it expands already exist.
       List = list; // <== 리스트의 바인딩은 여기서...
 
+      // Everything opens first, so new menus start expanded. Then the remembered branches close.
       _pTreeList.ExpandAll();
+      RestoreCollapsed(_pTreeList.Nodes);
     }
 
 
@@ -148,6 +165,50 @@
 
 
     /// <summary>
+    /// 접힌 메뉴를 기억
+    /// </summary>
+    /// <param name="nodes"></param>
+    private void RememberCollapsed(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes)
+    {
+      foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
+      {
+        // A leaf is skipped, so it comes up expanded once it gets its first child.
+        if (node.HasChildren && !node.Expanded)
+        {
+          _pCollapsedMenuCds.Add(GetMenuCd(node));
+        }
+        RememberCollapsed(node.Nodes);
+      }
+    }
+
+    /// <summary>
+    /// 기억한 메뉴를 다시 접기
+    /// </summary>
+    /// <param name="nodes"></param>
+    private void RestoreCollapsed(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes)
+    {
+      foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
+      {
+        RestoreCollapsed(node.Nodes);
+        if (_pCollapsedMenuCds.Contains(GetMenuCd(node)))
+        {
+          node.Expanded = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// 노드의 MenuCd 값
+    /// </summary>
+    private object GetMenuCd(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+    {
+      // MenuCd has no column in the tree, so it is read from the bound record.
+      return ((DataRowView)_pTreeList.GetDataRecordByNode(node))["MenuCd"];
+    }
+
+
+
+    /// <summary>
     /// 리소스 정리
     /// </summary>
     /// <param name="disposing"></param>
